Working out a row's rejected packs takes more steps than it needs: results are collected, fully sorted and copied through spare variables just to find the largest. Make that calculation short and direct so it is easy to check, with every row still getting the same figure.

GetRejectedNoofPacks divides RejectedQty by SizeQtyRate for each child element, rounds up, and wants the largest result. The present code hides that. It declares rejectedqty, which never holds anything but 0, and result, which only carries a value from one statement to the next. It then sorts the whole list in descending order, tests the list for null although it has just been assigned, and picks maxValue from either the first item or rejectedqty. A reader has to follow all of that to learn that the answer is a maximum with 0 as the fallback.

I want the method to say exactly that: collect the rounded pack counts, then return their maximum, or 0 when there are none. LINQ is already in use here for the ordering, so Max needs nothing new. Dropping the list for a running maximum that starts at 0 looks even shorter, but it would change the outcome when every child gives a negative number. The present code returns the largest of those negatives, so 0 must stay a fallback for an empty list and not become a floor.

Take a row with two children, 25 over 10 and 7 over 10. Today the list holds 3 and 1, the sort puts 3 first, and 3 comes back; with Max the same two values give 3. With a single child of -25 over 10, the rounded value is -2, and both forms return -2, where a running maximum from 0 would give 0. A row with no children, or a null element, leaves the list empty and yields 0 either way.

The division and the conversions stay as they are, so a zero SizeQtyRate or a missing attribute still throws at the same point, and the remark about the current culture still holds. The method is private, so a test probably has to go through the public row building. It should pin the 3 from the first example, the 0 for a childless row, and the negative case, since that is the one a later tidy-up could easily break.

@@ -214,9 +214,7 @@
         /// </summary>
         private decimal GetRejectedNoofPacks(XElement xele)
         {
-            decimal rejectedqty = 0;
-            List<decimal> list = new List<decimal>();
-            decimal result;
+            List<decimal> packCounts = new List<decimal>();
 
             if (xele != null && xele.HasElements)
             {
@@ -224,19 +222,12 @@
                 {
                     // Convert.ToDecimal here uses the current culture, unlike the
                     // invariant-culture parse in GetReportDataXele.
-                    result = Math.Ceiling(Convert.ToDecimal(item.Attribute("RejectedQty").Value) / Convert.ToDecimal(item.Attribute("SizeQtyRate").Value));
-                    list.Add(result);
+                    packCounts.Add(Math.Ceiling(Convert.ToDecimal(item.Attribute("RejectedQty").Value) / Convert.ToDecimal(item.Attribute("SizeQtyRate").Value)));
                 }
             }
-            // Sorting in descending order and taking the first element gives the maximum.
-            list = list.OrderByDescending(x => x).ToList();
-            decimal maxValue;
-            if (list != null && list.Count > 0)
-            { maxValue = list[0]; }
-
-            else maxValue = rejectedqty;
-
-            return maxValue;
+            // Zero is only the fallback for a row without children, not a lower limit: when every
+            // result is negative, the largest of them is returned.
+            return packCounts.Count > 0 ? packCounts.Max() : 0;
         }
 
         /// <summary>
